Saving a new set of term settings today means clearing GAKKI_SETTING_DAT and then inserting the new rows one at a time. If an insert fails partway, the old terms are gone and only some of the new ones are stored.

The model should offer one operation that swaps the whole set and says whether it succeeded. On failure the former settings should be put back, and if even that fails it should be logged. It must remove nothing when the present rows cannot be read, and must refuse an empty set. Existing methods keep their results.

The model gives a caller three separate tools for writing term settings: a delete that covers the whole table, a prepare step, and an insert that handles one row. The header states the order they belong in, with SetPrepareOfInsert run before ExecuteParametrerOfInsert for each row. Nothing ties the steps together, so whoever saves a new set of terms has to drive the sequence and deal with whatever goes wrong in the middle.

The middle is where it hurts. Delete passes a condition with nothing appended, so after it succeeds no former row is left. Take a table holding terms 1, 2 and 3, and a new set of three rows whose second one the database rejects. With the present methods, the caller clears three rows, stores the first new row, gets false for the second, and is left with a table of one term. The old rows exist only if the caller happened to keep them.

The first idea is to read the rows with FindLlstByAll and keep them as a backup. That is not safe as it stands. The method returns r when IsOpen is false, and it also returns r after logging an exception, and in both cases r is an empty list. A table with no rows gives the same answer. A replacement that trusted that list could wipe three terms while believing there was nothing to save.

So the load has to report success separately from its rows. I move the query into a private TryLoadAll, which hands the list out and returns a bool. It returns false when the database is not open, false after an exception, and otherwise true as long as FillData gave back a list. FindLlstByAll becomes a thin call over it that ignores the bool, so its callers still receive the empty list on failure and the filled list on success. If FillData ever returned null, that null would still pass through as it does now.

A database transaction would be the more usual answer. The methods I can see in use on _ds are for opening checks, queries, deletes and inserts, and I have no evidence here of a begin or rollback call on DbSource, so I would be guessing at a name. Restoring from the rows read beforehand needs only operations this model already performs. It is weaker, because a process that dies between the delete and the inserts still loses data, but it covers the failures the methods themselves report.

ReplaceAll therefore reads first, deletes second and inserts last. If the read fails, it returns false before anything is removed. If the delete returns false, it also stops there. It skips the delete when the read finds no rows, for two reasons: some delete helpers return false when they affect nothing, which I would have to check for this one, and skipping means the operation never removes rows it does not hold in memory.

The insert loop lives in a private InsertAll that returns how many rows went in before the first failure. A plain bool would not be enough, because the recovery step has to know whether part of the new set was stored. InsertAll prepares the statement itself each time, after any delete, since a delete in between might disturb a prepared command. It catches exceptions and logs them as the other methods do, so a throw on the second row counts as one inserted row and recovery still runs.

With the earlier example, the new lines go like this. TryLoadAll returns true with three rows, Delete clears them, and InsertAll returns 1 against a count of 3. Since 1 is not 0, Delete runs again to take out the stray row, then InsertAll puts the three former rows back and returns 3. ReplaceAll returns false and the table holds terms 1, 2 and 3 again. If the first new row is the one rejected, InsertAll returns 0 and the second delete is skipped, so a zero-row delete cannot block the restore.

An empty list deserves a decision. Treating it as "clear the table" is consistent in theory, but FindLlstByAll produces exactly that list when it fails, and a caller that loads, adjusts and saves would turn a failed read into a wipe. Delete already exists for clearing on purpose, so ReplaceAll returns false for null or an empty list and touches nothing.

The result stays a bool, in line with the rest of the model: true only when every new row is stored. The one case a false cannot describe is a restore that also fails, which leaves the table incomplete. That gets its own warning through LoggerWrap, because the individual failures logged before it would not say that the former settings are missing.

Two points need checking against the data layer. TryLoadAll is followed by a delete on the same source, so FillData probably has to have finished with the reader by then; a caller that loads and then clears depends on the same thing today. Restored rows also go through the ordinary insert, so any column the insert fills by itself would carry a new value. Both are probably harmless for term rows. ConfigDataContext builds this model with its shared source and exposes it as a field, so the constructor stays as it is and the new operation is reachable from there at once.

Tests should pin the outcome in the table as well as the return value. A full replacement should leave exactly the new rows and return true, including when the table starts empty. A rejected first row and a rejected later row should each return false with the former rows present once. A closed database and an empty list should return false and delete nothing. FindLlstByAll should still return an empty list, not throw, when the database is closed.

@@ -2,7 +2,8 @@
  * Loads, clears and inserts the term-setting rows of GAKKI_SETTING_DAT, each a term code with its
  * start and end dates. FindLlstByAll selects every row with no WHERE clause, and Delete passes
  * Delete<GAKKI_SETTING_DAT> a condition with nothing appended. Inserts run SetPrepareOfInsert
- * before ExecuteParametrerOfInsert for each row.
+ * before ExecuteParametrerOfInsert for each row. ReplaceAll swaps the whole set in one call and
+ * puts the former rows back if the new ones cannot all be inserted.
  */
 using System.Collections.Generic;
 using zaltaZo.Common.Utils;
@@ -30,12 +31,26 @@
         /// <returns></returns>
         public List<GAKKI_SETTING_DAT> FindLlstByAll()
         {
+            // Empty if the database is not open or the query throws, so the caller cannot tell a
+            // failure from a table with no rows.
+            List<GAKKI_SETTING_DAT> r;
+            TryLoadAll(out r);
+            return r;
+        }
+
+        /// <summary>
+        /// 学期管理レコードを全件読み込み、成否を返す
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private bool TryLoadAll(out List<GAKKI_SETTING_DAT> r)
+        {
             // Stays empty if the database is not open or the query throws.
-            List<GAKKI_SETTING_DAT> r = new List<GAKKI_SETTING_DAT>();
+            r = new List<GAKKI_SETTING_DAT>();
             try
             {
                 //データベースオープンチェック
-                if (!_ds.IsOpen()) return r;
+                if (!_ds.IsOpen()) return false;
 
                 //項目取得
                 var f = _ds.CreateSqlStatementOfFields<GAKKI_SETTING_DAT>();
@@ -47,14 +62,14 @@
 
                 // データリーダの取得
                 r = _ds.FillData<GAKKI_SETTING_DAT>(sqlDr);
+                return r != null;
             }
             catch (System.Exception ex)
             {
-                // Logged and swallowed, so the caller cannot tell a failure from a table with no
-                // rows.
+                // Logged here; the caller learns of the failure from the return value.
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
-            return r;
+            return false;
         }
 
         /// <summary>
@@ -86,6 +101,35 @@
             return r;
         }
 
+        /// <summary>
+        /// 学期管理レコードを全件入れ替える（失敗時は入れ替え前のレコードに戻す）
+        /// </summary>
+        /// <param name="rows">新しいレコード（空は不可）</param>
+        /// <returns>全件を入れ替えた場合のみtrue</returns>
+        public bool ReplaceAll(List<GAKKI_SETTING_DAT> rows)
+        {
+            // An empty list is refused: FindLlstByAll also returns one on failure, and Delete is
+            // there to clear the table on purpose.
+            if (rows == null || rows.Count == 0) return false;
+
+            // Nothing is removed unless the present rows are in hand to be put back.
+            List<GAKKI_SETTING_DAT> before;
+            if (!TryLoadAll(out before)) return false;
+            if (before.Count > 0 && !Delete()) return false;
+
+            int inserted = InsertAll(rows);
+            if (inserted == rows.Count) return true;
+
+            // Take out the new rows that got in, then put the former rows back.
+            bool restored = inserted == 0 || Delete();
+            if (restored) restored = InsertAll(before) == before.Count;
+            if (!restored)
+            {
+                LoggerWrap.Warning("学期管理レコードを入れ替え前の状態に戻せませんでした。", System.Environment.StackTrace);
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// インサートのパラメータクエリーを準備する
@@ -107,5 +151,29 @@
             //SQLの作成
             return _ds.ExecuteParametrerOfInsert(data);
         }
+
+        /// <summary>
+        /// レコードを順にインサートし、最初の失敗までに登録できた件数を返す
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private int InsertAll(List<GAKKI_SETTING_DAT> rows)
+        {
+            int count = 0;
+            try
+            {
+                if (!SetPrepareOfInsert()) return count;
+                foreach (var row in rows)
+                {
+                    if (!ExecuteParametrerOfInsert(row)) break;
+                    count++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return count;
+        }
     }
 }
